When a challenge's progress fill reaches the end, its row turns from white to green within a single frame and the icon does not react, so the most rewarding moment of the display is easy to miss. Completion should be something the player sees happen: the text and borders should pass smoothly into green in under half a second, and the icon should swell briefly and settle back to its normal size. If a row stops being complete, its color should return just as smoothly. The pick-up button must still appear immediately, and rows that are fading must keep their opacity.

The switch into completed mode is a plain flip today. The challengeCompletedMode setter compares the new value with mChallengeCompleted, stores it, picks either the green Color32(135, 255, 0, 255) or Color.white, and writes that color to the description, the progress text and both borders in one go. There is no state in between, so one frame is white and the next is fully green. Nothing in that setter touches the icon either.

The cause is that one boolean serves two purposes. It says whether the row is complete, which really is a yes or no, and it also decides directly what the row looks like, which ought to be able to take time. I want the boolean to keep the first role and to introduce a separate value for how far the look has caught up with it. The setter can then go on flipping at once, while the appearance follows over the next frames.

So I keep two small pieces of animation state. mCompletionColorBlend runs from 0 for white to 1 for green. mCompletionPulse is the position within the icon's single swell, and it counts as finished at 1. It has to start at 1, because a new display must be at rest until its first completion. Each gets a private property whose setter pushes the result to the objects, which is how iconScale already works in this class.

For the color, the obvious shortcut is to start a timer in the setter and interpolate from white to green. That handles completion but not the reverse. The setter also supports leaving completed mode, and there the present code goes back to white. Moving the blend toward a target covers both directions with one expression: the target is 1 while mChallengeCompleted is true and 0 otherwise, and Mathf.MoveTowards carries the current value there at a fixed rate. If the mode flips back halfway, the color turns around from where it stands instead of jumping.

The icon pulse is different, because it is an event and not a state. I restart it only on the way into completed mode. When the mode is left again, a pulse that is still running simply plays out, since cutting it off would snap the icon's size and bring back the abruptness I want to get rid of. Half a sine wave suits it: it starts and ends at the normal size and needs no new curve asset. Loading another curve would be closer to the way the icon's appearance is tuned, but it would tie this work to a resource that does not exist yet.

The icon's size already has an owner. The iconScale setter writes the local scale as IconScale times Scale times the curve value. If the pulse wrote the transform on its own, whichever wrote last would win and the other would be lost. I therefore put the calculation into one method that multiplies the stored mIconScale by a pulse factor, and both properties call it. At rest the sine term is effectively zero and the factor is 1, so the appearance animation gets the same size that it gets now.

Opacity needs some care. The green carries its own alpha of 255, and assigning it to a text object probably overwrites whatever alpha the text had. Today that can happen once per flip, but a blend would repeat it on every frame while it runs. The run notifications lower textTransparency as their lifetime runs out, so a row that completes late could flicker back to full opacity. Right after setting the color I write the stored mTextTransparency back to both texts. The borders take their color through the _Color material property, and I leave that write as it is.

Where the stepping happens in Update matters as well. The end of that method has a branch for key mode, in which the glow advances while the fill stays frozen. If I advanced the completion look only next to the fill, a player who picks the key up quickly would stop the blend partway and leave the row in a pale half green for good. The call therefore goes after the whole conditional, so the blend and the pulse finish whichever mode the row is in. It also comes after the fill has moved, so the frame that completes the challenge already shows the first step.

Take a row that completes in a frame of 0.1 s, followed by more frames of the same length. Under the present lines the color in that first frame is already the final green, with red at about 0.53 and blue at 0, and the icon keeps its size. With a blend length of 0.4 s the first frame gives a blend of 0.25, so red is about 0.88, green stays at 1 and blue is 0.75. The second frame gives 0.5, with red near 0.76 and blue at 0.5, and the fourth arrives at the full green.

The icon in the same example has a pulse length of 0.5 s and a growth of 0.25. After the first frame the pulse stands at 0.2, the sine is about 0.59 and the factor is about 1.15. With a curve value of 1 that turns the usual scale of 0.21 into about 0.24. After the second frame the factor is about 1.24. The peak, at the halfway point, is 1.25, or a scale of 0.2625, and after half a second the icon is back at 0.21.

Long and empty frames work without special treatment. A single step of a second overshoots both lengths, but MoveTowards stops at its target and the pulse is clamped to 1, so the row ends fully green with the icon at rest. That is the same final look as now. A step of zero, as in a paused game, moves neither value. Once the blend has reached its target, its setter returns early, so a settled row does not write colors to its materials on every frame.

The pick-up button stays tied to the flip itself. The setter still assigns pickUpButtonEnabled straight after the mode changes, so the player can act as soon as the challenge completes and never waits for a color to settle. Delaying the button until the pulse ends would look tidier, but it would change when input is accepted, and a visual improvement should not do that.

Callers do notice one thing: every display that is updated through a completion now reaches full green up to 0.4 s later than before, whether it stands in the end-of-run window, the statistics or a notification. That is the point of the work. No public signature changes, and the constants sit together at the top so the feel can be tuned in one place. Whether a quarter of extra size crowds the description next to the icon still has to be checked on screen.

A test should drive Update with fixed steps over a challenge that becomes complete. It should pin down that the color is strictly between white and green after the first short step, that it equals the green after 0.4 s or a little more, and that the icon's scale rises above its resting value and returns to it. Two further cases are worth having: calling AnimateKey in the middle of the blend and checking that the row still ends fully green, and lowering textTransparency during the blend and checking that the text alpha stays at the lowered value.

@@ -4,7 +4,8 @@
  * pick-up or skip button can take over. The constructor creates every child under a new root, lays
  * them out once through UpdateGuiPosition, and sets the fade values to 0 or 1. Update, called each
  * frame with the elapsed time, drives the appearance fade, the button fades and the progress fill.
- * The fill switches the row into completed mode when it reaches 1. AnimateKey only works if the
+ * The fill switches the row into completed mode when it reaches 1; the row's color then blends to
+ * green over a few frames and the icon pulses once. AnimateKey only works if the
  * key was prepared in the constructor; it freezes the fill and plays the key glow instead.
  */
 using System;
@@ -18,6 +19,16 @@
     private const float AppearanceAnimationLength = 0.7f;
     private const float Scale = 1f;
     private const float IconScale = 0.21f;
+
+    /// <summary>
+    /// The lengths of the color blend and the icon pulse on completion, in seconds, and the share of
+    /// its normal size that the icon gains at the peak of the pulse.
+    /// </summary>
+    private const float CompletionBlendLength = 0.4f;
+    private const float CompletionPulseLength = 0.5f;
+    private const float CompletionPulseGrowth = 0.25f;
+
+    private static readonly Color CompletedColor = new Color32(135, 255, 0, 255);
 
     /// <summary>
     /// These are shared by all instances and loaded lazily, so later displays reuse the same curve
@@ -54,6 +65,17 @@
     private bool mChallengeCompleted;
 
     /// <summary>
+    /// This is how far the row's color has moved from white (0) to the completed green (1). It
+    /// follows mChallengeCompleted, which flips at once.
+    /// </summary>
+    private float mCompletionColorBlend;
+    /// <summary>
+    /// This is the position within the icon pulse. At 1 the pulse is over, so a new display starts
+    /// at rest.
+    /// </summary>
+    private float mCompletionPulse = 1f;
+
+    /// <summary>
     /// This is set from the constructor argument. AnimateKey refuses to run without it, because the
     /// glow object and the pick-up button exist only in that case.
     /// </summary>
@@ -344,9 +366,17 @@
                 return;
             }
             mIconScale = value;
-            // The curve value multiplies the base icon size, so a curve value of 1 gives the icon
-            // scale of 0.21.
-            mIconBackpalte.transform.localScale = Vector3.one * IconScale * Scale * value;
+            ApplyIconScale();
+        }
+    }
+
+    private float completionPulse
+    {
+        get { return mCompletionPulse; }
+        set
+        {
+            mCompletionPulse = Mathf.Clamp01(value);
+            ApplyIconScale();
         }
     }
 
@@ -374,33 +404,50 @@
         get { return mChallengeCompleted; }
         set
         {
-            // Because of the change check, colors and the button are touched only when the mode
-            // flips, not on every progress step.
+            // Because of the change check, the pulse and the button are touched only when the mode
+            // flips, not on every progress step. The color follows in AnimateCompletion.
             if (value == mChallengeCompleted)
             {
                 return;
             }
             mChallengeCompleted = value;
 
-            Color lColor;
             if (value)
             {
-                lColor = (Color)new Color32(135, 255, 0, 255);
-            }
-            else
-            {
-                lColor = Color.white;
-            }
-
-            mDescription.color = lColor;
-            mProgressionText.color = lColor;
-
-            mUpperBorderRenderer.material.SetColor("_Color", lColor);
-            mLowerBorderRenderer.material.SetColor("_Color", lColor);
+                // Only completion starts a pulse. When the mode is left again, a running pulse
+                // plays out, so the icon never snaps back.
+                completionPulse = 0f;
+            }
 
             // Completion shows the pick-up button in place of the progress text. Without a
             // prepared key the setter does nothing.
             pickUpButtonEnabled = value;
+        }
+    }
+
+    private float completionColorBlend
+    {
+        get { return mCompletionColorBlend; }
+        set
+        {
+            var lBlend = Mathf.Clamp01(value);
+            // A settled row stops here, so its colors are written only while the blend moves.
+            if (mCompletionColorBlend == lBlend)
+            {
+                return;
+            }
+            mCompletionColorBlend = lBlend;
+
+            var lColor = Color.Lerp(Color.white, CompletedColor, lBlend);
+
+            mDescription.color = lColor;
+            mProgressionText.color = lColor;
+            // The blended color is opaque, so the current fade value is put back after it.
+            mDescription.alpha = mTextTransparency;
+            mProgressionText.alpha = mTextTransparency;
+
+            mUpperBorderRenderer.material.SetColor("_Color", lColor);
+            mLowerBorderRenderer.material.SetColor("_Color", lColor);
         }
     }
 
@@ -492,6 +539,9 @@
             // fill stays frozen.
             keyGlowAnimation += iDeltaTime * 2f;
         }
+
+        // This runs in key mode too, so a key picked up early does not leave the row half green.
+        AnimateCompletion(iDeltaTime);
     }
 
     public void Destroy()
@@ -539,6 +589,30 @@
         // From here on Update stops filling the progress and runs the glow instead. keyAnimated
         // reports this flag.
         mActiveKeyAnimation = true;
+    }
+
+    /// <summary>
+    /// This moves the row's color toward the current mode, in either direction, and advances the
+    /// icon pulse until it is over.
+    /// </summary>
+    private void AnimateCompletion(float iDeltaTime)
+    {
+        var lTargetBlend = mChallengeCompleted ? 1f : 0f;
+        completionColorBlend = Mathf.MoveTowards(completionColorBlend, lTargetBlend, iDeltaTime / CompletionBlendLength);
+
+        if (completionPulse < 1f)
+        {
+            completionPulse += iDeltaTime / CompletionPulseLength;
+        }
+    }
+
+    private void ApplyIconScale()
+    {
+        // Half a sine wave takes the icon from its normal size to the peak and back.
+        var lPulseScale = 1f + Mathf.Sin(mCompletionPulse * Mathf.PI) * CompletionPulseGrowth;
+        // The curve value multiplies the base icon size, so at rest a curve value of 1 gives the
+        // icon scale of 0.21. The pulse multiplies on top of that.
+        mIconBackpalte.transform.localScale = Vector3.one * IconScale * Scale * mIconScale * lPulseScale;
     }
 
     private void UpdateGuiPosition()
